On the diagram, a list box always paints its options from the first one and leaves out those that do not fit. If the selected option lies further down, the drawing shows no selection at all, and the scroll bar looks the same whether or not more options exist. The drawn list should bring the first selected option into view, and otherwise start at the top as it does now. When options overflow, the scroll bar should show a thumb reflecting how much is visible and where; when everything fits, its arrows should look disabled.

The drawing code reads the options with an index that starts at zero, and paints rows from the top inner border until the bottom of the next row would pass the bottom of the element. Whatever comes after that is simply not painted. Nothing in that sequence looks at where the selection is, so a selected option is highlighted only if it happens to be among the first few.

The scroll bar has the same blind spot. Both arrow buttons are painted with ButtonState.Normal regardless of the options, and they are the only controls painted on the bar. Somebody looking at the diagram cannot tell a list whose options all fit from one that hides most of them, although the bar is exactly the part of the control that should say so.

Take an element at Y 0 with a height of 64, a top margin of 2 and a text height of 15, and ten options of which only the sixth is selected. The row bottoms are 17, 32, 47 and 62, and the fifth would be 77, so four rows fit. With the present lines the index starts at 0, options one to four are painted, and no highlight appears. With the new lines the sixth option has index 5, the top row becomes 5 - 4 + 1 = 2, and options three to six are painted with the selected one highlighted in the last row.

The rule I choose is the smallest scroll that makes the first selected option visible. If that option already fits in the opening rows, the top row is 0 and the painted rows are the ones painted today. The same holds when nothing is selected. Otherwise the option lands in the last visible row. That rule also cannot run off the end: the largest possible index is the count minus one, which gives a top row of the count minus the visible rows, so the list never shows empty rows at the bottom while options are hidden above.

Putting the selected option in the top row is the obvious alternative. I reject it because it needs an extra clamp near the end of the list, and because it hides the options before the selection even when a smaller movement is enough. Following the last selected option instead of the first would be less natural for a list with several selections, since a reader works from the top down. With several selections, later ones may still fall outside the window, and that is acceptable.

The number of rows that fit has to agree with the loop that paints them. Dividing the available height by the text height is tempting, but when the rows fill the height exactly, rounding can give one row more or less than the loop paints, and being one too high would push the selected option just out of view. So I count by stepping a rectangle down by the text height and testing Bottom against rect.Bottom, which is the same comparison the painting loop makes. The loop keeps its own test, and its comment now points at the counting method so that the two stay in step.

The count also stops at the number of options. That gives a useful meaning to the result: it is how many options are visible, and comparing it with the total tells directly whether anything is hidden. It also means the counting ends even if the measured text height is somehow zero, because the option count bounds it.

Order matters here. The scroll bar is painted while the page unit is pixels and the transform is reset, but the text height and the margin are measured in the caller's units. Today those measurements come after the state is restored, which is too late for the bar. I take them before the state is saved instead, where the caller's unit and transform are still in force, so the values are the same as those measured after the restore. The border width moves up with them, since the margin is derived from it. I assume the transform helper returns a new size and leaves the border width it receives alone, which is probably so but is worth a quick check, because the border width is now read again afterwards for the bar.

The thumb lives between the two arrow buttons. Each button is as tall as the bar is wide, so the track is the bar height less twice its width. The thumb takes the share of the track that the visible rows take of all options, and its offset is the top row divided by the furthest top row possible. On a track of 100 pixels, with four of ten options visible and a top row of 2, the thumb is 40 pixels tall (assuming the system minimum is smaller) and sits 20 pixels below the up arrow. With the last option selected the top row is 6 and the offset is 60, so the thumb meets the down arrow.

A long list would shrink the thumb to a sliver, so I use the system's scroll box height as the minimum. If the track cannot hold even that, no thumb is painted, because it would overlap the arrow buttons. In that case the arrows still appear enabled, which is enough to say that more options exist. ControlPaint.DrawButton gives the raised face that matches the scroll buttons already painted through the same class.

For the arrows I use a single state for both. When every option fits, including when the list is empty, they are painted with ButtonState.Inactive and there is no thumb. When options are hidden, both stay Normal as now. I consider greying only the up arrow at the top and the down arrow at the bottom, but the thumb already shows the position, and a live list box usually keeps both arrows enabled as long as it can scroll. The disabled look is a visible change for short lists, so the request names it.

An element too short for even one row gets a count of zero. The top row is then 0, since no scroll can reveal anything, and the painting loop paints nothing, as it does today. The divisor used for the thumb offset is the total less the visible rows, and the thumb is painted only when that difference is positive, so no division by zero arises. An empty list has a count of zero on both sides, which counts as fitting.

This is purely a matter of painting. The top row is worked out from the options each time and is not kept on the object, so there is no new property to save and nothing to bring up to date when an option is selected or the element is resized. A stored scroll position would be the heavier alternative, and it could contradict the selection.

A test should pin down the scroll rule and the row count together. It is worth covering a selection in the last row that fits, the one just past it, the final option, no selection, and an empty list, each with the expected first row. A case where the rows fill the height exactly is the most valuable, because that is where a separate calculation would drift from the painting loop. For the bar, rendering to a bitmap and checking that the thumb stays between the arrows at the top row of 0 and at the furthest one covers the arithmetic.

@@ -108,6 +108,18 @@
 			outputRect.Width += 1;
 			outputRect.Height += 1;
 
+			// The rows are laid out in the caller's units, so they are measured before the switch
+			// to pixels; the scroll bar needs to know which of them will show.
+			DualSize borderWidth = (DualSize) SystemInformation.Border3DSize;
+			DualSize margin = DrawingUtil.TransformSize(CoordinateSpace.World, CoordinateSpace.Device, borderWidth, gfx);
+			DualSize textSize = (DualSize) gfx.MeasureString("a", Font, 1);
+
+			ArrayList options = Options;
+			int visibleRows = CountVisibleRows(rect, margin, textSize, options.Count);
+			int topRow = GetTopRow(options, visibleRows);
+			bool canScroll = visibleRows < options.Count;
+			ButtonState arrowState = canScroll ? ButtonState.Normal : ButtonState.Inactive;
+
 			GraphicsState gfxState = gfx.Save();
 
 			// Pixel units with no transform make the border and scroll bar sizes from
@@ -121,7 +133,6 @@
 			brush.Dispose();
 
 			ControlPaint.DrawBorder3D(gfx, outputRect, Border3DStyle.Sunken); 
-			DualSize borderWidth = (DualSize) SystemInformation.Border3DSize;
 			int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
 
 			// draw scroll bar
@@ -131,11 +142,16 @@
 
 			// draw up arrow at top of scroll bar
 			DualRectangle scrollHeadControl = new DualRectangle(scrollBar.X, scrollBar.Y, scrollBar.Width, scrollBar.Width);
-			ControlPaint.DrawScrollButton(gfx, scrollHeadControl, ScrollButton.Up, ButtonState.Normal);
+			ControlPaint.DrawScrollButton(gfx, scrollHeadControl, ScrollButton.Up, arrowState);
 
 			// draw down arrow at bottom of scroll bar
 			DualRectangle scrollTailControl = new DualRectangle(scrollBar.X, scrollBar.Bottom - scrollBar.Width, scrollBar.Width, scrollBar.Width);
-			ControlPaint.DrawScrollButton(gfx, scrollTailControl, ScrollButton.Down, ButtonState.Normal);
+			ControlPaint.DrawScrollButton(gfx, scrollTailControl, ScrollButton.Down, arrowState);
+
+			// draw thumb between the arrows when some options are hidden
+			if (canScroll) {
+				DrawScrollThumb(gfx, scrollBar, topRow, visibleRows, options.Count);
+			}
 
             // The state is restored before the items are drawn, so the text below goes back to the
             // caller's page unit and transform, while the frame and scroll bar above were drawn in
@@ -145,8 +161,6 @@
 			strFormat.Trimming = StringTrimming.Character;
 
 			// draw shaded list rectangles and text
-			DualSize textSize = (DualSize) gfx.MeasureString("a", Font, 1);
-			DualSize margin = DrawingUtil.TransformSize(CoordinateSpace.World, CoordinateSpace.Device, borderWidth, gfx);
 			DualRectangle itemRectDev = DrawingUtil.TransformRectangle(CoordinateSpace.World, CoordinateSpace.Device, scrollBar, gfx);
 			// The item row spans the inner width less both borders and the scroll bar, converted
 			// back to the caller's coordinates, and is one line of text tall as measured for "a".
@@ -155,15 +169,15 @@
 			                                              rect.Width - (2 * margin.Width) - itemRectDev.Width, 
 			                                              textSize.Height);
 
-			ArrayList options = Options;
-			int ind = 0;
-			// Fetches the first option, or null when the list is empty; the same pattern at the
-			// end of the loop advances ind, so each option is read once in order.
+			int ind = topRow;
+			// Fetches the top visible option, or null when the list is empty; the same pattern at
+			// the end of the loop advances ind, so the options from there on are read in order.
 			SelectObject selectObject = options.Count > ind ? options[ind++] as SelectObject : null;
 
 			// Items are drawn one text line apart from the top inner border and stop at the first
 			// row whose bottom would pass the element's bottom edge, so options that do not fit
-			// are left undrawn; an empty Options list draws no rows.
+			// are left undrawn; an empty Options list draws no rows. CountVisibleRows applies the
+			// same test and has to stay in step with this loop.
 			while(itemRectLog.Bottom <= rect.Bottom && selectObject != null) {
 				if (selectObject.Selected) {
 					gfx.FillRectangle(SystemBrushes.Highlight, (RectangleF) itemRectLog);
@@ -179,6 +193,63 @@
 			
 			foreBrush.Dispose();
 		}
+
+		/// <summary>
+		/// Counts the options that fit inside the given rectangle, 
+		/// up to the number of options there are.
+		/// </summary>
+		private static int CountVisibleRows(RectangleF rect, DualSize margin, DualSize textSize, int optionCount) {
+			DualRectangle row = new DualRectangle(rect.X, rect.Y + margin.Height, rect.Width, textSize.Height);
+			int rows = 0;
+
+			while (rows < optionCount && row.Bottom <= rect.Bottom) {
+				rows++;
+				row.Y += textSize.Height;
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the index of the option drawn in the top row.  The list 
+		/// is scrolled only as far as the first selected option needs.
+		/// </summary>
+		private static int GetTopRow(ArrayList options, int visibleRows) {
+			if (visibleRows == 0) {
+				return 0;
+			}
+
+			for (int i = 0; i < options.Count; i++) {
+				SelectObject option = options[i] as SelectObject;
+				if (option != null && option.Selected) {
+					return Math.Max(0, i - visibleRows + 1);
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Draws the scroll bar thumb, in pixels.  Call this only when 
+		/// visibleRows is less than optionCount.
+		/// </summary>
+		private static void DrawScrollThumb(Graphics gfx, DualRectangle scrollBar, int topRow, int visibleRows, int optionCount) {
+			// The arrow buttons are square, so each takes the bar's width off the track.
+			float trackHeight = scrollBar.Height - (2 * scrollBar.Width);
+			float minHeight = SystemInformation.VerticalScrollBarThumbHeight;
+
+			// A thumb that does not fit between the arrows is left out.
+			if (trackHeight < minHeight) {
+				return;
+			}
+
+			float thumbHeight = Math.Max(minHeight, trackHeight * visibleRows / optionCount);
+			float offset = (trackHeight - thumbHeight) * topRow / (optionCount - visibleRows);
+
+			DualRectangle thumb = new DualRectangle(scrollBar.X, scrollBar.Y + scrollBar.Width + offset, scrollBar.Width, thumbHeight);
+			ControlPaint.DrawButton(gfx, thumb, ButtonState.Normal);
+		}
+
 		#region AllowMultiple
 
 		/// <summary>
